The Calcoli region of the polygon print has no data of its own: every merge field placed directly in it stays unset, and only the nested regions print anything. A template therefore cannot number the calculations, print "2 of 3", or treat the first or last one differently, for example to leave out a trailing separator. Make four fields available in the region for each entry: NumeroCalcolo (starting at 1), TotaleCalcoli, and PrimoCalcolo and UltimoCalcolo as 1 or 0. Other field names, and the nested regions, must behave as they do today.

The Calcoli region walks a list of TablesPoligonali with one record per entry, and all it offers a template today is its nested regions. GetValueExecute consists of a single return that checks whether the incoming fieldValue is already non-null. It never looks at fieldName and never assigns anything. A merge field placed directly in the region, outside BeforeTable, AfterTable and CalcoliTable, therefore gets nothing from this class.

That matters once a survey has more than one calculation. The printed blocks follow each other with no way for the template author to write a number or a total beside them, or to suppress a separator after the final one. The information is already here: MoveNextExecute reads this.tables at RecordIndex, so both the position and the size of the list are known when a record becomes current. It only has to be exposed.

Take a list of three entries with the merge standing on the second, so RecordIndex is 1. If the template asks for NumeroCalcolo and fieldValue arrives as null, the present code leaves it null and returns false. With the new behaviour fieldValue becomes 2 and the result is true. On the same record TotaleCalcoli gives 3, and PrimoCalcolo and UltimoCalcolo both give 0. On the third record UltimoCalcolo becomes 1.

I want the position to come from a successful move and not from RecordIndex at the moment a field is read. RecordIndex starts at -1 and, as the comment in MoveNextExecute says, has to be advanced before that method runs, so the advancing happens outside this class, probably in the base. Reading it directly in GetValueExecute would yield 0 before the first move and one more than the list length after the end. A separate currentNumber, set next to currentTable, avoids both.

That gives currentNumber a simple meaning: the 1-based position of the current entry, or 0 when there is none. The constructor sets it to 0, the end branch of MoveNextExecute resets it to 0 beside clearing currentTable, and the success branch sets it to RecordIndex plus one. I prefer it to testing currentTable for null, because a list holding a null element still has a valid position for that element, and the numbering should not skip it.

For the lookup I use a small private method that takes the field name, returns whether it is a position field, and hands back the number. GetValueExecute assigns fieldValue only when that succeeds and then keeps its existing return expression. An unknown name therefore follows exactly the old path: null in gives false, and a value already present gives true and is left alone. The four known names always take the computed value on a current entry, even if something non-null came in.

The values are integers, flags included. A boolean would merge as the word True or False, which is awkward to compare in a Word IF field and looks wrong if it ever reaches an Italian document. A 1 or 0 compares cleanly, and plain integers let numeric format switches work on the number and the total. The parameter is a ref object, so boxing an int is legal. Whether the base class treats non-string values specially still has to be checked, though nothing in the signature suggests it does.

Strictly, the first and last flags can be derived from the other two, since a template can compare NumeroCalcolo with 1 or with TotaleCalcoli. Comparing two merge fields inside an IF field is fiddly to write and easy to break when someone edits the template, while a single flag against 1 is not. The flags cost one comparison each, so I include them. Field names are matched exactly, including case, which is the simplest rule to document.

The edge cases follow from currentNumber. A null list sets IsEmpty in the constructor and no entry ever becomes current, so the lookup stops at its first check and never touches this.tables.Count. An empty list behaves the same way. With a single entry, PrimoCalcolo and UltimoCalcolo are both 1, which is right: that calculation is first and last at once. The total is read from the list when asked for, so it needs no stored copy that could drift.

Nothing changes for the code that creates this model. PolygonalModel builds it from its current list and the not-merged paragraphs, and the constructor keeps that signature. A template that uses none of the four names merges as before. One that already happened to contain a field with one of these names would now print a number, which is the intention. The header comment and the summary on GetValueExecute both have to change, because the latter says no field is set here and that would become false.

A test should drive the model over three entries and pin down all four values on each record, with particular attention to UltimoCalcolo being 0, 0 and 1. It should also cover a single entry, where both flags are 1, and an unknown name, which must return false with a null value and true with a non-null one left untouched. Finally it should ask for NumeroCalcolo before the first move and after the last, with null passed in, and expect false and an unset value both times.

@@ -1,8 +1,10 @@
 /*
  * Walks a list of TablesPoligonali as the Calcoli merge region, with one record per entry. For the
  * current entry it exposes three nested regions: the BeforeTable and AfterTable text lists and the
- * calculation DataTable. MoveNextExecute sets currentTable, which GetChildDataSourceExecute reads,
- * so child regions are only valid after a successful move.
+ * calculation DataTable. The region itself carries the position fields NumeroCalcolo, TotaleCalcoli,
+ * PrimoCalcolo and UltimoCalcolo. MoveNextExecute sets currentTable, which GetChildDataSourceExecute
+ * reads, and currentNumber, which GetValueExecute reads, so child regions and position fields are
+ * only valid after a successful move.
  */
 using Beldetor.PGEO.Transversal.Printing;
 using Aspose.Words;
@@ -21,11 +23,23 @@
         private List<TablesPoligonali> tables;
         private TablesPoligonali currentTable;
 
+        // Names of the position fields, as written in the print templates.
+        private const string NumeroCalcoloField = "NumeroCalcolo";
+        private const string TotaleCalcoliField = "TotaleCalcoli";
+        private const string PrimoCalcoloField = "PrimoCalcolo";
+        private const string UltimoCalcoloField = "UltimoCalcolo";
+
+        /// <summary>
+        /// 1-based position of the current entry, or 0 when no entry is current.
+        /// </summary>
+        private int currentNumber;
+
         public CalcoliModel(List<TablesPoligonali> tables, List<Paragraph> notMergedParagraphs)
         {
             this.tables = tables;
             this.IsEmpty = (this.tables == null);
             this.RecordIndex = -1;
+            this.currentNumber = 0;
             this.NotMergedParagraphs = notMergedParagraphs;
         }
 
@@ -73,11 +87,17 @@
         }
 
         /// <summary>
-        /// No field is set here, and the result only reflects the incoming fieldValue. All visible
-        /// data in this region comes from the child regions.
+        /// Sets the position fields of the current entry. For any other name, and for every name
+        /// while no entry is current, nothing is set and the result only reflects the incoming
+        /// fieldValue. All other visible data in this region comes from the child regions.
         /// </summary>
         protected override bool GetValueExecute(string fieldName, ref object fieldValue)
         {
+            int positionValue;
+            if (this.TryGetPositionValue(fieldName, out positionValue) == true)
+            {
+                fieldValue = positionValue;
+            }
             return (fieldValue != null);
         }
 
@@ -86,6 +106,7 @@
             if (this.IsEof == true)
             {
                 this.currentTable = null;
+                this.currentNumber = 0;
                 return false;
             }
             else
@@ -93,9 +114,55 @@
                 // RecordIndex starts at -1 in the constructor, so it must already be advanced to
                 // the record being read when this runs.
                 this.currentTable = this.tables[this.RecordIndex];
+                this.currentNumber = this.RecordIndex + 1;
                 return true;
             }
         }
         #endregion
+
+        #region Position fields
+        /// <summary>
+        /// Reads a position field of the current entry. Returns false for any other name and while
+        /// no entry is current. With 2 entries, UltimoCalcolo is 0 on the first and 1 on the second.
+        /// </summary>
+        private bool TryGetPositionValue(string fieldName, out int value)
+        {
+            value = 0;
+            if (this.currentNumber == 0)
+            {
+                return false;
+            }
+            switch (fieldName)
+            {
+                case NumeroCalcoloField:
+                    {
+                        value = this.currentNumber;
+                        return true;
+                    }
+                case TotaleCalcoliField:
+                    {
+                        value = this.tables.Count;
+                        return true;
+                    }
+                case PrimoCalcoloField:
+                    {
+                        value = ToFlag(this.currentNumber == 1);
+                        return true;
+                    }
+                case UltimoCalcoloField:
+                    {
+                        value = ToFlag(this.currentNumber == this.tables.Count);
+                        return true;
+                    }
+            }
+            return false;
+        }
+
+        // 1 or 0 instead of a bool, so that a template can compare the flag in an IF field.
+        private static int ToFlag(bool condition)
+        {
+            return (condition ? 1 : 0);
+        }
+        #endregion
     }
 }
